On the table 2 selection form, the operator sees at most seven people at a time and a page number. Nothing says how many people the chosen person type has, how many pages that makes, or how attendance stands, so the only way to find out is to page through and count. Whenever a list is loaded, the form's title bar should also give the total, the number of pages, and how many are present, absent and not yet marked. With no people loaded, the title should read as it does today. The figures describe the list as last loaded.

When a person type is chosen, the whole matching list goes into userList, but the grid is bound to userList.Take(7) and radLabel14 is set to "1". The only other use made of the list size at that point is the test for more than seven entries, which enables btnNext and disables btnPrev. So the form knows exactly how many people there are and tells the operator only that there may be another page. At a registration desk the natural questions are how many are expected and how many are still missing, and both can be answered from data already in memory.

I want the answer in the form caption. A label would need a new control with a place in the layout, which belongs to the designer part of the form, and reusing radLabel14 is worse: it holds a bare page number that the paging handlers probably read back. The caption is free space that the form already owns. The dashboard registers this screen under its own title string, so a longer caption here does not alter that entry.

The figures come from userList itself and not from another query. A second trip to the database could disagree with the rows just loaded, and counting the entries guarantees that the total matches what the paging walks through. For attendance I count the labels held in Flag, "มา" and "ขาด", because those are what the operator reads in the grid. Everything else, including an entry whose Flag was never set, falls into a third figure computed as the total minus the other two, so the three always add up.

The page count has to round up. With seven entries, (7 + 6) / 7 is 1, and with eight, (8 + 6) / 7 is 2, which agrees with the existing condition that only enables the next button above seven. Since the same seven now matters in three places, I give it a name and use it for the take, the comparison and the page count. The values passed to the grid and to the button test do not change. The paging handlers probably carry their own seven, and I leave those alone.

Take a list of 23 people, 15 of them present and 3 absent. Today the grid shows seven rows, radLabel14 reads 1, the next button is enabled and the caption stays as it was. Afterwards the grid, label and buttons come out the same, and the caption is followed by " - ทั้งหมด 23 คน 4 หน้า  มา 15  ขาด 3  ยังไม่ระบุ 5". With 5 people and no marks at all, it ends in 5 people, 1 page, 0, 0 and 5.

Repeated loads are the trap. Another part of the form calls BindGridMain() to refresh after a wrong pick, and appending to the current caption each time would stack one summary on another. I therefore remember the caption the first time and always build from that. The assumption is that nothing else changes the form's caption later on; that still has to be checked, because such a change would be overwritten at the next load.

The list is also cleared before the type is examined, and choosing "0" leaves it empty. If the summary were written only after binding, the caption would go on describing the previous type. Updating it straight after the clear as well returns it to the plain caption, and a chosen type with no matching people ends the same way. Marks made after loading are not followed until the list is loaded again, which is acceptable for a summary tied to the load, and I say so in the comment.

A test should pin down the caption for 7, 8 and 23 entries, a mix of present, absent and unmarked people, two loads in a row giving a single summary, and a switch to type "0" restoring the plain caption. It should also confirm that radLabel14 still reads "1" and that the button states after a load are as before.

@@ -3,7 +3,8 @@
  * subdistrict for the chosen person type, joined with their registration names. Each joined row
  * becomes a SelectionAllClass in userList, with a running number, measurements, a mark date or
  * remark, and an attendance label. The grid then shows only the first seven entries, and the
- * paging buttons are set from the list size. Last, rows whose person has a CLASSIFY value in any
+ * paging buttons are set from the list size. The form caption is given the total, the number of
+ * pages and the attendance counts. Last, rows whose person has a CLASSIFY value in any
  * selection record get their first cell locked. userList, runno and countNum are form fields
  * shared with the rest of the partial class.
  */
@@ -31,6 +32,8 @@
             // userList is emptied before the type check, so choosing type "0" leaves it empty
             // while the grid keeps whatever it showed before.
             userList.Clear();
+            // The list is empty here, so this takes the previous summary off the caption.
+            ShowListSummary();
             exxType = this.cboAccountType.SelectedValue.ToString();
             if (exxType != "0")
             {
@@ -154,11 +157,12 @@
                 }
                 // Only the first seven entries are bound, and radLabel14 shows page 1. The
                 // remaining entries stay in userList.
-                this.GridMain.DataSource = userList.Take(7);
+                this.GridMain.DataSource = userList.Take(EntriesPerPage);
                 this.radLabel14.Text = "1";
+                ShowListSummary();
 
                 // With seven or fewer entries, both buttons are left as they were.
-                if (userList.Count > 7)
+                if (userList.Count > EntriesPerPage)
                 {
                     this.btnNext.Enabled = true;
                     this.btnPrev.Enabled = false;
@@ -184,6 +188,39 @@
             }
         }
 
+        // Number of entries the grid shows at a time.
+        const int EntriesPerPage = 7;
+
+        // Caption the form had before a summary was first put after it.
+        string plainCaption;
+
+        // Puts the total, the page count and the attendance counts of userList after the form
+        // caption. An empty list gives the plain caption. Marks made after loading are not
+        // followed until the list is loaded again.
+        void ShowListSummary()
+        {
+            if (plainCaption == null)
+                plainCaption = this.Text;
+            this.Text = plainCaption;
+            if (userList.Count == 0)
+                return;
+
+            int come = 0, absent = 0;
+            foreach (SelectionAllClass person in userList)
+            {
+                if (person.Flag == "มา")
+                    come++;
+                else if (person.Flag == "ขาด")
+                    absent++;
+            }
+
+            // Rounded up, so a last page that is not full still counts.
+            int pages = (userList.Count + EntriesPerPage - 1) / EntriesPerPage;
+            this.Text = plainCaption + " - ทั้งหมด " + userList.Count + " คน " + pages + " หน้า"
+                + "  มา " + come + "  ขาด " + absent
+                + "  ยังไม่ระบุ " + (userList.Count - come - absent);
+        }
+
         #endregion
     }
 }
